The staff roll treats every line of its text the same way. Each line gets the same font size, the same colour and the same lineHeight gap below the previous one. Section titles such as "Programming" or "Music" therefore look exactly like the names under them, and a long credit list reads as one undivided column. I want an opt-in way to mark heading lines in the text. Those lines should show without the marker, in their own size, colour and style, with extra space around them. Rolls that don't turn this on must scroll exactly as they do now.

Right now InitComponent splits the attached Text on '\n' and makes one instance per line from textPrefab. It gives every instance the same fontSize and the same fontColor, starting at alpha zero. Update then places each line with indexOffset = i * lineHeight, so spacing is strictly uniform. It recolours every line with fontColor's rgb and the alpha from the fade band. Nothing in either method knows anything about a line except its text and its index, so the roll has no way to tell a section title from a name.

The wanted outcome is headings inside the same text. Callers build the roll from a single English and Japanese string pair, so a second component or a second text source would be clumsy. A prefix marker is the simplest thing translators can type in both languages. It also keeps everything in the one string that i18nText already supplies.

The feature has to be opt-in. Existing credit texts may well contain a line that starts with '#' or any other character I might pick. I add a useHeadings flag that defaults to off, plus headingPrefix, which defaults to "#". With the flag off, no line is treated as a heading and every value comes out as it does today.

I also guard against an empty prefix. line.StartsWith of an empty string is true for every line, so an empty prefix would quietly turn the whole roll into headings. Headings therefore count as on only when useHeadings is set and headingPrefix is not null or empty.

Heading lines need four visual differences: headingFontSize, headingColor, headingFontStyle and spacing. I default the style to bold, so a heading stands out even when someone leaves the colour at white. I set fontStyle only on heading lines. Ordinary lines keep whatever style the prefab carries, as they do now.

Spacing is the structural part. Uniform i * lineHeight cannot express a gap before a section. So I work out each line's offset once, while the loop in InitComponent walks the lines. A running offset starts at 0. A heading that is not the first line adds headingSpaceBefore to the offset before its own position is recorded. After any line, lineHeight is added, plus headingSpaceAfter if that line was a heading. I skip the leading gap for the first line because space above the very first line would only delay the roll. idx is already incremented at the top of the loop, so "not the first line" is simply idx > 1.

I could have kept computing positions in Update by rescanning the text each frame. That would mean re-parsing or re-checking the prefix on every frame for no gain. Instead I store the offsets and the base colour of each line in two private lists, lineOffsets and lineColors, appended in the same place as textObjs.Add. Update reads lineOffsets[i] and lineColors[i] with the same i it already counts.

The parallel lists have to stay in step with textObjs, so they must be reset exactly where textObjs is reset. That is the SetFinish callback in ForceFinish, which replaces textObjs with a new list. Both new lists get the same treatment there. InitComponent does not clear textObjs today, so I do not clear the new lists there either. Otherwise an index could point past the end of one list but not the other.

One behaviour shifts slightly: lineHeight now sets line spacing when the roll initialises, not on every frame. Changing it in the inspector mid-roll no longer respaces lines that are already scrolling. That matches how fontSize and fontColor are already applied at init. The per-frame alpha still ignores the base colour's own alpha, exactly as it ignores fontColor.a today. This keeps the fade identical for existing rolls.

Here is an example with the defaults and no headings. With lineHeight 100, fadeSize 200 and fadeOutStartFix 0, fromYpos is -550 and the offsets come out 0, 100, 200 … 900 for ten lines. That is exactly i * lineHeight, as before. The tenth line starts at -1450 and passes the 650 finish point after 21 seconds at scrollSpeed 100. Colours come from fontColor and the line texts are unchanged.

Now take the same ten lines with useHeadings on, where lines 1 and 6 start with "#", and use headingSpaceBefore 50 and headingSpaceAfter 0. Line 1 is a heading but the first line, so it stays at offset 0 and its text drops the "#" and any spaces after it. Lines 2 to 5 sit at 100 to 400. Line 6 gets 500 + 50 = 550, and lines 7 to 10 follow at 650 to 950. The last line starts at -1500 and finishes after 21.5 seconds at 100 units per second, half a second later than without headings. That line is the last one in textObjs, so the finish check on textObjs[textObjs.Count - 1] stays correct with no change. I correct its comment so it mentions that headings lengthen the roll. The file's header comment, which describes line i as lineHeight×i below the first, also has to be rewritten.

A small side effect: the line that sets the initial transparent colour carries a stray double semicolon. Since I rewrite that line to use the per-line base colour, the extra semicolon goes too.

A test should pin down several things. With useHeadings off, including when lines start with "#", every line's y must equal fromYpos + nowSec * scrollSpeed - i * lineHeight, and the text, size and colour must be untouched. With headings on, prefixed lines must show without the prefix, with headingFontSize, headingFontStyle and headingColor. The offsets must grow by headingSpaceBefore before each non-first heading and by headingSpaceAfter after it. An empty headingPrefix must behave as if headings were off. After ForceFinish, replaying the roll must produce a consistent set of lines and offsets.

@@ -1,9 +1,12 @@
 /*
  * Scrolls each line of the attached Text upward as a staff roll, fading lines in near the bottom
- * and out near the top. InitComponent creates one transparent Text instance per line, and Update
- * places line i lineHeight×i below the first, moves them all up at scrollSpeed and sets each
- * line's alpha by its band. The roll finishes once the last line passes the top, and ForceFinish
- * then destroys the instances.
+ * and out near the top. InitComponent creates one transparent Text instance per line and works out
+ * each line's offset below the first: lineHeight per line, plus headingSpaceBefore ahead of every
+ * heading after the first line and headingSpaceAfter behind every heading, when useHeadings is on.
+ * A heading is a line starting with headingPrefix; it is shown without the prefix in
+ * headingFontSize, headingFontStyle and headingColor. Update moves all lines up at scrollSpeed and
+ * sets each line's alpha by its band. The roll finishes once the last line passes the top, and
+ * ForceFinish then destroys the instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,27 @@
     public GameObject textPlaceHolder;
     public Color fontColor = Color.white;
     public int fontSize = 30;
+    [Header("見出し設定")]
+    /// <summary>
+    /// When on, lines starting with headingPrefix are shown as section headings.
+    /// Off by default so existing texts scroll exactly as before.
+    /// </summary>
+    public bool useHeadings = false;
+    /// <summary>
+    /// Marker at the start of a heading line. It is not shown. An empty prefix disables headings.
+    /// </summary>
+    public string headingPrefix = "#";
+    public int headingFontSize = 40;
+    public FontStyle headingFontStyle = FontStyle.Bold;
+    public Color headingColor = Color.white;
+    /// <summary>
+    /// Extra gap left above each heading, except when the heading is the first line.
+    /// </summary>
+    public float headingSpaceBefore = 50.0f;
+    /// <summary>
+    /// Extra gap left below each heading, on top of lineHeight.
+    /// </summary>
+    public float headingSpaceAfter = 0.0f;
     
     private Text textComponent;
 
@@ -42,24 +66,45 @@
 		// テキストをパースします。各行をスクロールさせるのに必要であればです。
 		string[] lineList = textComponent.text.Split('\n');
 		int idx = 0;
+		bool headingsOn = useHeadings && ! string.IsNullOrEmpty(headingPrefix);
+		// 各行の先頭行からのオフセット
+		float offset = 0.0f;
 		foreach(string line in lineList) {
 			idx++;
+			bool isHeading = headingsOn && line.StartsWith(headingPrefix);
+			if(isHeading && idx > 1) {
+				offset += headingSpaceBefore;
+			}
 
 			var textObj = Utils.CreateRTF2DInstance<MyBehaviour2DSpriteWithRectTransform>(textPrefab, textPlaceHolder);
 			textObj.transform.localPosition = Vector3.zero;
 			textObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			
 			Text textUI = textObj.GetComponent<Text>();
-			textUI.text = line;
+			textUI.text = isHeading ? line.Substring(headingPrefix.Length).TrimStart() : line;
 			
 			if(font != null) {
 				textUI.font = font;
 			}
-			textUI.fontSize = fontSize;
+			if(isHeading) {
+				textUI.fontSize = headingFontSize;
+				textUI.fontStyle = headingFontStyle;
+			}
+			else {
+				textUI.fontSize = fontSize;
+			}
+			Color baseColor = isHeading ? headingColor : fontColor;
 			// Lines start fully transparent, so nothing shows before the first Update places them.
-			textUI.color = new Color(fontColor.r, fontColor.g, fontColor.b, 0.0f);;
+			textUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.0f);
 
 			textObjs.Add(textObj);
+			lineOffsets.Add(offset);
+			lineColors.Add(baseColor);
+
+			offset += lineHeight;
+			if(isHeading) {
+				offset += headingSpaceAfter;
+			}
 		}
 
 		this.InitComplete(null);
@@ -75,6 +120,14 @@
 	}
 	
     private List<MyBehaviour2DSpriteWithRectTransform> textObjs = new List<MyBehaviour2DSpriteWithRectTransform>();
+    /// <summary>
+    /// Offset of each line below the first, kept in step with textObjs.
+    /// </summary>
+    private List<float> lineOffsets = new List<float>();
+    /// <summary>
+    /// Colour each line fades with, kept in step with textObjs.
+    /// </summary>
+    private List<Color> lineColors = new List<Color>();
 
 
 	public override void Play(bool hasPrev, bool hasNext, bool hasNextBGM = true) {
@@ -122,7 +175,8 @@
 		var doneYpos = toYpos;
 		
 		foreach(var text in textObjs) {
-			float indexOffset = (i * lineHeight);
+			// 見出しがなければ i * lineHeight と同じ値です。
+			float indexOffset = lineOffsets[i];
 			text.y = fromYpos + (nowSec * scrollSpeed) - indexOffset;
 			
 			// フェードを減らすため、フェード設定する
@@ -138,13 +192,15 @@
 				alpha = 1.0f - (fadeY / fadeSize);
 			}
 			
-			text.GetComponent<Text>().color = new Color(fontColor.r, fontColor.g, fontColor.b, alpha);
+			Color baseColor = lineColors[i];
+			text.GetComponent<Text>().color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
 			
 			i++;
 		}
 		
-		// The last of 10 lines starts at -1450, so at 100 units per second it passes 650 after 21
-		// seconds.
+		// Without headings, the last of 10 lines starts at -1450, so at 100 units per second it
+		// passes 650 after 22 seconds. Each heading after the first line pushes the last line
+		// further down by headingSpaceBefore (and headingSpaceAfter), so the roll runs longer.
 		if(textObjs[textObjs.Count - 1].y > doneYpos) {
 			// 完了
 			ForceFinish();
@@ -159,6 +215,8 @@
 			}
 
 			textObjs = new List<MyBehaviour2DSpriteWithRectTransform>();
+			lineOffsets = new List<float>();
+			lineColors = new List<Color>();
 		});
     }
 }
